Each splash on the water cancels whatever ripple is already running. When the player hits the water twice in quick succession, or several things fall in, the surface snaps back flat at the second splash and only the newest ripple is drawn, which looks like a glitch. Overlapping splashes should each ripple out and fade on their own schedule, their waves adding together, with a sensible limit on how many run at once and how tall a combined crest can get. A lone splash should look exactly as it does today.

Today the ripple state is a single set of fields: `point`, `t0` and `angle`, with `isSplashing` marking that a ripple is live. `splash` starts by checking `isSplashing`, and if a ripple is running it clears the flag and writes `mesh.vertices = vertices`. That puts the flat surface back on the mesh. Then it overwrites `t0`, `point` and `angle` with the new splash. The old ripple is not blended out. It is dropped in the middle of its animation.

`waveStep` and `waveVertex` can only describe one ripple, because they read those three fields directly. `waveVertex` measures the distance from the vertex to `point`, fades by `(waveTime - (Time.time - t0)) / waveTime`, and uses `angle` inside the sine. There is nowhere to keep a second ripple. That is the root cause: overlapping splashes cannot be represented at all, so the only choice the code has is to throw the old one away.

I want a small fixed pool of ripples, each with its own point, start time and angle. I will use three parallel arrays plus a count. The file has no collections import, and arrays keep the code in the same style as the `vertices` handling. A public `maxRipples`, defaulting to 4, sets the pool size. When the pool is full, a new splash drops the oldest ripple. All ripples share one `waveTime`, so the oldest is also the one closest to ending, and dropping it is the least visible choice.

A helper sizes the arrays to `Mathf.Max(1, maxRipples)`, which means a zero or negative setting still leaves room for one ripple. It rebuilds the arrays only when the length differs, so if someone changes `maxRipples` in the inspector the pool adapts. When it shrinks, the newest ripples are kept. On the first call `rippleCount` is 0, so nothing is copied from the null arrays. A second helper removes one entry by shifting the later ones down.

`splash` no longer resets the mesh. It makes sure the storage exists, frees the oldest slot if the pool is full, and appends the new ripple with its start time set to `Time.time` and its angle set to 0. It still sets `t0`, `point`, `angle` and `isSplashing` exactly as before. The other script that calls `splash(player.transform.position)` keeps working unchanged, and anything that reads those public fields still sees the most recent splash.

`waveStep` changes in three ways. First, instead of one expiry test on `t0`, it walks the pool from the back and removes every ripple whose `Time.time - start` has gone past `waveTime`. It keeps the same `!(... <= waveTime)` form, so the boundary is unchanged. Walking backwards keeps the indices valid while entries shift. Only when the pool is empty does it clear `isSplashing` and restore `mesh.vertices = vertices`, so `FixedUpdate` still calls `calmSplash` at the same moment it did before: when the last ripple ends.

Second, every live ripple's angle rises by `Time.deltaTime * 300`. Afterwards `point`, `t0` and `angle` are copied from the newest ripple, so the public fields stay meaningful.

Third, the loop that computed `minDist` and `minIndz` from `point.x` goes away. Its results were never read, and with several ripple points a "nearest vertex to the point" no longer means anything. The loops that copy `vertices` into `wave` and lift only the even indices stay as they are.

`waveVertex` keeps its signature but becomes a sum. The old per-ripple formula moves into a new function that takes a vertex id and a ripple index and returns the lift. That function uses the same `maxAbs`, `maxDist`, `3 * maxDist` cutoff, fade and sine as before, with the ripple's own point, start and angle in place of the shared fields. `waveVertex` adds these lifts over all live ripples and adds the total to `vertices[id].y`.

I also want to keep stacked ripples from shooting the surface far upward. I looked at how large one ripple can get. The fade lies in [0, 1] while the ripple is live, and the sine lies in [-1, 1]. `(maxDist - dist) / maxDist` with `dist` below 60 lies in (-2, 1]. So a single ripple's lift is always strictly below 2 in size. Clamping the sum to ±2 therefore never touches a lone ripple and only trims crests where ripples overlap. I chose that over clamping to `maxAbs` (1), which would flatten parts of today's single-ripple shape, and over dividing by the ripple count, which would weaken a splash just because another one is running somewhere else.

`calmSplash` has to empty the pool too. Otherwise ripples cleared there would come back at the next splash. I set the count to 0 next to its reset of `point` and `angle`. The header comment, the `FixedUpdate` remark about when `isSplashing` clears, and the comments in `waveStep` and `waveVertex` all describe a single ripple, so I rewrite them to match.

A concrete case under the present code: `splash(A)` at time 10, then `splash(B)` at 10.5. At 10.5 the mesh snaps flat, A disappears, and only B animates until 12.5. Under the new code both stay live. A ends after 12 and B after 12.5, and between 10.5 and 12 the even vertices carry the sum of both lifts. Take a vertex at distance 0 from A at time 11. A's fade is (2 - 1) / 2 = 0.5. Its angle is about 300 after one second at 300 per second, so its term is 0.5 · sin(0.05 · 300) · 1 = 0.5 · sin(15) ≈ 0.33. B's term is added to that and the total is clamped.

For the single-splash case the result is identical. One ripple appended with angle 0 and start `Time.time` follows the same update and the same formula. The sum starts at 0, so it equals that one term, and the clamp cannot bind. A test that does `splash(new Vector3(0, 2, 0))`, runs a step and expects `mesh.vertices[10].y` to differ from `vertices[10].y` gets the same values as today.

Several tests would pin the new behaviour down. Two splashes a few steps apart should leave the first ripple's displacement near its point instead of snapping flat. A splash past `maxRipples` should evict the oldest entry. `isSplashing` should stay true until the last ripple's time runs out, and the mesh should go back to `vertices` right after. Piling many ripples onto one spot should never lift a vertex by more than 2.

Some edges stay as they are. With `staticWater`, `FixedUpdate` returns early, so splashes simply fill the bounded pool and never animate. That was already the case for the single ripple. If `isSplashing` is set from outside with an empty pool, `waveStep` now ends it on the next step, which seems right.

@@ -1,7 +1,9 @@
 /*
  * Builds a water surface mesh from the object's scale and keeps its top edge moving: a slow idle
- * sway when calm, and a fading ripple after splash. FixedUpdate runs waveStep while splashing and
- * calmWaveStep otherwise, and when a ripple ends, calmSplash resets point and angle. Unless
+ * sway when calm, and a fading ripple after each splash. Up to maxRipples ripples run at once,
+ * each fading on its own clock, and their lifts add together. FixedUpdate runs waveStep while any
+ * ripple is live and calmWaveStep otherwise, and when the last ripple ends, calmSplash resets
+ * point and angle. point, t0 and angle always describe the newest ripple. Unless
  * offBackLayer is set, build also spawns a background copy that is handed the same Mesh each step.
  * staticWater turns the animation off and builds very few segments.
  */
@@ -24,6 +26,12 @@
 	public float t0;
 	public Vector3 point;
 	public float angleSign = 1f;
+	// How many ripples may run at once; a splash beyond this drops the oldest running ripple.
+	public int maxRipples = 4;
+	private Vector3[] ripplePoints;
+	private float[] rippleStarts;
+	private float[] rippleAngles;
+	private int rippleCount;
 	public Transform waterBgPrefab;
 	public Mesh waterBgMesh;
 	public MeshFilter meshBgFilter;
@@ -58,7 +66,7 @@
 		if (isSplashing)
 		{
 			waveStep();
-			// waveStep clears isSplashing when waveTime runs out.
+			// waveStep clears isSplashing once the last running ripple has outlived waveTime.
 			if (!isSplashing)
 			{
 				calmSplash();
@@ -83,6 +91,7 @@
 			isSplashing = false;
 			mesh.vertices = vertices;
 		}
+		rippleCount = 0;
 		point = vertices[0];
 		angle = 0;
 	}
@@ -128,13 +137,55 @@
 		return vertices[id] + new Vector3(0, res, 0);
 	}
 
+	public virtual void ensureRippleStorage()
+	{
+		int capacity = Mathf.Max(1, maxRipples);
+		if (ripplePoints != null && ripplePoints.Length == capacity)
+		{
+			return;
+		}
+		Vector3[] newPoints = new Vector3[capacity];
+		float[] newStarts = new float[capacity];
+		float[] newAngles = new float[capacity];
+		// When the capacity shrinks, the newest ripples are the ones kept.
+		int keep = Mathf.Min(rippleCount, capacity);
+		for (int i = 0; i < keep; i++)
+		{
+			int from = rippleCount - keep + i;
+			newPoints[i] = ripplePoints[from];
+			newStarts[i] = rippleStarts[from];
+			newAngles[i] = rippleAngles[from];
+		}
+		ripplePoints = newPoints;
+		rippleStarts = newStarts;
+		rippleAngles = newAngles;
+		rippleCount = keep;
+	}
+
+	public virtual void removeRipple(int index)
+	{
+		for (int i = index; i < rippleCount - 1; i++)
+		{
+			ripplePoints[i] = ripplePoints[i + 1];
+			rippleStarts[i] = rippleStarts[i + 1];
+			rippleAngles[i] = rippleAngles[i + 1];
+		}
+		rippleCount--;
+	}
+
 	public virtual void splash(Vector3 newPoint)
 	{
-		if (isSplashing)
-		{
-			isSplashing = false;
-			mesh.vertices = vertices;
-		}
+		ensureRippleStorage();
+		// A new splash joins the running ripples instead of cancelling them; only when every slot
+		// is taken does the oldest ripple, the one closest to ending, give way.
+		if (rippleCount == ripplePoints.Length)
+		{
+			removeRipple(0);
+		}
+		ripplePoints[rippleCount] = newPoint;
+		rippleStarts[rippleCount] = Time.time;
+		rippleAngles[rippleCount] = 0;
+		rippleCount++;
 		t0 = Time.time;
 		point = newPoint;
 		angle = 0;
@@ -143,29 +194,33 @@
 
 	public virtual void waveStep()
 	{
-		if (!(Time.time - t0 <= waveTime))
+		ensureRippleStorage();
+		// Each ripple ends on its own once its waveTime has passed; walking backwards keeps the
+		// indices valid while entries shift down.
+		for (int i = rippleCount - 1; i >= 0; i--)
+		{
+			if (!(Time.time - rippleStarts[i] <= waveTime))
+			{
+				removeRipple(i);
+			}
+		}
+		if (rippleCount == 0)
 		{
 			isSplashing = false;
 			mesh.vertices = vertices;
 			return;
 		}
-		float minDist = Mathf.Abs(vertices[0].x - point.x);
-		int minIndz = 0;
-		int i;
-		float dist;
-		for (i = 0; i < vertices.Length; i += 2)
-		{
-			dist = Mathf.Abs(vertices[i].x - point.x);
-			if (!(dist >= minDist))
-			{
-				minDist = dist;
-				minIndz = i;
-			}
-		}
-		// Same ripple as a splash step: angle rises by 300 per second and only the even, top-edge
+		// Every running ripple's angle rises by 300 per second, and only the even, top-edge
 		// vertices are moved.
+		for (int i = 0; i < rippleCount; i++)
+		{
+			rippleAngles[i] += Time.deltaTime * 300;
+		}
+		// point, t0 and angle follow the newest ripple.
+		point = ripplePoints[rippleCount - 1];
+		t0 = rippleStarts[rippleCount - 1];
+		angle = rippleAngles[rippleCount - 1];
 		Vector3[] wave = new Vector3[vertices.Length];
-		angle += Time.deltaTime * 300;
 		for (int i_1 = 0; i_1 < vertices.Length; i_1++)
 		{
 			wave[i_1] = vertices[i_1];
@@ -181,24 +236,38 @@
 	}
 
 	public virtual Vector3 waveVertex(int id)
+	{
+		// One ripple alone always stays below 2 in size, because its distance factor falls
+		// toward -2 at 60 units, so this limit only trims crests where ripples overlap.
+		float maxLift = 2;
+		float res = 0;
+		for (int r = 0; r < rippleCount; r++)
+		{
+			res += rippleLift(id, r);
+		}
+		res = Mathf.Clamp(res, -maxLift, maxLift);
+		return vertices[id] + new Vector3(0, res, 0);
+	}
+
+	public virtual float rippleLift(int id, int ripple)
 	{
 		float maxAbs = 1;
 		float maxDist = 20;
 		Vector3 vertex = vertices[id];
 		vertex.x = vertex.x * -1f;
 		vertex = vertex + transform.position;
-		float dist = Mathf.Abs((vertex - point).magnitude);
+		float dist = Mathf.Abs((vertex - ripplePoints[ripple]).magnitude);
 		float res = 0;
-		// Here maxDist is 20 and full amplitude is 1, applied within 60 units; with half the time
-		// left and dist 0, the lift is at most 0.5.
+		// Here maxDist is 20 and full amplitude is 1, applied within 60 units; with half the
+		// ripple's time left and dist 0, its lift is at most 0.5.
 		if (!(dist >= 3 * maxDist))
 		{
-			res = (waveTime - (Time.time - t0)) / waveTime;
-			res *= Mathf.Sin(0.05f * angle * (maxDist - dist) / maxDist);
+			res = (waveTime - (Time.time - rippleStarts[ripple])) / waveTime;
+			res *= Mathf.Sin(0.05f * rippleAngles[ripple] * (maxDist - dist) / maxDist);
 			res *= maxAbs;
 			res *= (maxDist - dist) / maxDist;
 		}
-		return vertices[id] + new Vector3(0, res, 0);
+		return res;
 	}
 
 	public virtual void build()
